Errors raised by the watchdog are hard to act on. A null process yields an exception whose parameter name is the message text, a lookup with an unknown id fails without naming the id, and an error while registering a process loses its original stack trace. Starting or stopping all tasks gives up at the first failing service, and a captured exception of an unexpected type breaks the reporting itself. Errors should say what failed and for which process, every service should be attempted with each failure reported, and callers should still get the exception types they get today.

The failures here share one theme: something goes wrong, and what reaches the caller or the HandleError delegate says less than the code knows at that moment. In some places the exception is built badly, in one it is damaged on the way up, and in two the error path abandons work it should finish. I want to treat these together, because whoever diagnoses a stuck service meets all of them through the same class.

The simplest case is the null process. Both AddProcess and RemoveProcess construct ArgumentNullException with ExceptionTexts.ArgumentNull as the only argument. The single-string constructor takes a parameter name, not a message. So for AddProcess(null) today, ParamName holds the text of that resource and the message is the framework's default with our sentence wedged in as if it were an identifier. With the two-argument constructor, ParamName becomes "process" and the resource text is the message. The type is unchanged, and RemoveProcess still captures the exception instead of throwing it.

GetProcessById has the same kind of gap twice. For an empty id it throws ArgumentException with a text but no parameter name, so I pass the name as well. For an id that matches nothing it relies on First, which throws InvalidOperationException with a generic message about a sequence. Take GetProcessById("billing") when no such service is registered: today the message never mentions "billing"; afterwards it reads "No service with process id 'billing' is registered."

I keep InvalidOperationException for that lookup, although KeyNotFoundException might read better. A caller that already catches the present type should not have to change because the message improved. Returning null would be worse, since it moves the failure to wherever the result is first used. The sentence sits inline and not among the ExceptionTexts resources, which keeps this work inside the class; moving it there later is easy if the texts have to be localised.

In AddProcess, the catch block does nothing but `throw e`, and that restarts the stack trace at the rethrow. An exception from deeper down, for instance while subscribing to the process events, then looks as if it came from AddProcess itself. A bare `throw` keeps the original trace. Dropping the try altogether would have the same effect, but it would reindent the whole registration block for no gain in behaviour, so I settle for the smaller correction. Callers see the same exception object either way.

StartAllTasks and StopAllTasks are the more serious case. Each hands the call straight to ForEach, so an exception from one service ends the walk. Suppose three services A, B and C are visited in that order and B throws on stop. Today A is stopped, B has failed, C is never asked to stop, and the caller gets B's exception with nothing from us to say that it belongs to B. For a stop operation that is exactly the wrong moment to give up.

With the new behaviour, the same three services are all asked to stop. B's failure is wrapped into a WatchdogException through the exception provider, configured with B's ProcessId and the action name "StopContinuousTask", and HandleError receives it once the walk is over. Then B's original exception is thrown to the caller. If C fails too, the handler gets two reports, while the caller still gets B's exception, the first one. With no failure, nothing is reported or thrown, as before.

I considered two other ways of surfacing these failures. Swallowing them after reporting would make a failed start silent whenever no handler is supplied, because HandleError is optional and invoked with a null-conditional. Throwing an AggregateException would carry everything, but a caller catching a specific type today would stop matching. Rethrowing the first failure through ExceptionDispatchInfo preserves both its type and its trace. The cost is that, without a handler, second and later failures stay unseen; they were never even attempted before, so nothing is lost compared with now.

The timing of the reports matters too. I collect them during the walk and invoke the handler afterwards, because a handler that throws inside the loop would otherwise stop the remaining services from being tried, which is the very fault I am removing. It also avoids running handler code while the set is being walked, should ForEach hold a lock, which I have not confirmed. I do keep the existing ForEach call on m_services, so whatever thread-safety it gives still applies. Collecting into a plain list assumes that it visits the services one after another, and that is worth a quick check.

The last place is ProcessCapturedException. When a handler is set, it casts the source exception to WatchdogException, and any other type makes the cast throw InvalidCastException. The original problem is then replaced by a complaint about types, and the handler never hears of it. A captured TimeoutException, for example, produces an InvalidCastException today. Afterwards it reaches the handler wrapped, with the class name as the process id, since no particular process is known there. Exceptions that already are WatchdogException pass through untouched, and the wrapping stays inside the invocation argument, so it is skipped when there is no handler.

The wrapping is needed both there and for the start and stop walk, so it belongs in one private helper that configures the provider and asks it for the exception straight away. The provider is a shared field, and keeping those two steps adjacent avoids describing one failure with another process's data. The helper casts the provider's result to WatchdogException. That is probably safe, because results from the same provider are already captured in RemoveProcess and have to survive the present cast.

Tests should pin ParamName for the null and empty arguments, the id in the message of a failed lookup, and a stop over several services where one throws: the others are stopped, the handler is called, and the original exception type comes out. A second failing service should show which one wins. A captured exception of a foreign type should arrive at the handler wrapped. Existing use keeps working: looking up a host by its own ProcessId returns that same instance, and adding a failed process is still refused with InvalidProcessStatusException.

@@ -14,6 +14,7 @@
 using Shared.Tasks.Exceptions;
 using Shared.Tasks.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.ThreadSafe;
 using Shared.Common.Extensions;
@@ -186,7 +187,7 @@
         {
             if (process == null)
             {
-                throw new ArgumentNullException(ExceptionTexts.ArgumentNull);
+                throw new ArgumentNullException(nameof(process), ExceptionTexts.ArgumentNull);
             }
 
             // A failed process is rejected with an exception and never enters m_services.
@@ -217,7 +218,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -231,7 +233,7 @@
             if (process == null)
             {
                 m_exceptionProvider.Configure(new TaskCoreProviderInfo(GetType(), GetType().Name));
-                var exception = m_exceptionProvider.GetExceptionInfo(GetType().Name, "RemoveProcess", new ArgumentNullException(ExceptionTexts.ArgumentNull));
+                var exception = m_exceptionProvider.GetExceptionInfo(GetType().Name, "RemoveProcess", new ArgumentNullException(nameof(process), ExceptionTexts.ArgumentNull));
                 CaptureException(exception);
                 return;
             }
@@ -315,14 +317,21 @@
         /// <param name="processId">The process identifier.</param>
         /// <returns>ContinuousTaskCore</returns>
         /// <exception cref="System.ArgumentException">ExceptionTexts.NullOrEmpty</exception>
+        /// <exception cref="System.InvalidOperationException">No service has the given id</exception>
         public ContinuousTaskCore GetProcessById(string processId)
         {
             if (string.IsNullOrEmpty(processId))
             {
-                throw new ArgumentException(ExceptionTexts.NullOrEmpty);
-            }
-            // With no matching id, First throws InvalidOperationException.
-            return m_services.First(x => x.ProcessId == processId);
+                throw new ArgumentException(ExceptionTexts.NullOrEmpty, nameof(processId));
+            }
+
+            var process = m_services.FirstOrDefault(x => x.ProcessId == processId);
+            if (process == null)
+            {
+                throw new InvalidOperationException(string.Format("No service with process id '{0}' is registered.", processId));
+            }
+
+            return process;
         }
 
         /// <summary>
@@ -331,7 +340,7 @@
         public void StartAllTasks()
         {
             // Applies to every registered service, running or not.
-            m_services.ForEach(x => x.StartContinuousTask());
+            ApplyToAllServices("StartContinuousTask", x => x.StartContinuousTask());
         }
 
         /// <summary>
@@ -339,7 +348,47 @@
         /// </summary>
         public void StopAllTasks()
         {
-            m_services.ForEach(x => x.StopContinuousTask());
+            ApplyToAllServices("StopContinuousTask", x => x.StopContinuousTask());
+        }
+
+        /// <summary>
+        /// Applies an action to every service, going on past the ones it fails for. Afterwards each
+        /// failure is reported with the id of its process, and the first one is thrown again.
+        /// </summary>
+        private void ApplyToAllServices(string actionName, Action<ContinuousTaskCore> action)
+        {
+            var failures = new List<WatchdogException>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+            m_services.ForEach(service =>
+            {
+                try
+                {
+                    action(service);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    failures.Add(CreateWatchdogException(service.ProcessId, actionName, e));
+                }
+            });
+
+            // Reported only now, so a handler that throws cannot keep the action from any service.
+            foreach (var failure in failures)
+            {
+                HandleError?.Invoke(failure);
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Wraps an exception in a WatchdogException that names the process and the failed action.
+        /// </summary>
+        private WatchdogException CreateWatchdogException(string processId, string actionName, Exception e)
+        {
+            m_exceptionProvider.Configure(new TaskCoreProviderInfo(GetType(), processId));
+            return (WatchdogException)m_exceptionProvider.GetExceptionInfo(GetType().Name, actionName, e, severity: ImportanceLevel.Medium);
         }
 
         private void OnNewContinuousTask(object sender, ContinuousTaskCore process)
@@ -375,8 +424,9 @@
 
         protected override void ProcessCapturedException(System.Runtime.ExceptionServices.ExceptionDispatchInfo captured)
         {
-            // Each captured exception must be a WatchdogException, otherwise the cast throws.
-            HandleError?.Invoke((WatchdogException)captured.SourceException);
+            // An exception of any other type is wrapped first, so that it reaches HandleError too.
+            HandleError?.Invoke(captured.SourceException as WatchdogException
+                ?? CreateWatchdogException(GetType().Name, "ProcessCapturedException", captured.SourceException));
         }
 
         private void OnContinuousTaskException(ContinuousTaskCore sender, WatchdogException exception)
